The enemy's chase speed is kept by multiplying `enemySpeed` by `acceleration` when a chase starts and dividing it back in three separate places: a cliff hit during Discover, losing the player, and the end of a stun. Missing one exit would leave the speed wrong. An `acceleration` of 0 turns the speed into NaN after the first chase. The facing rotation and the left/right velocity are also written out by hand in several states.

The serialized `enemySpeed` should always hold the base speed, and chase speed should follow from being in Discover. Patrol and chase behaviour should otherwise stay as it is.

Today `enemySpeed` does two jobs. It is a serialized setting, and it is also mutable state. `ChangeSpeed` multiplies it by `acceleration` when Warning ends with the player in the search zone. After that, every way out of the chase has to divide it back. `OnTriggerEnter2D` does so when a Cliff is hit while in Discover. The Discover case does so when `searchZoneScript.IsPlayer` turns false. The Stun case does so when its countdown runs out, and its comment admits the speed is "still multiplied from the chase that led to this stun". The header comment describes the same four-way bookkeeping. Correctness depends on every exit path remembering to undo the multiplication exactly once.

That pairing is fragile in a concrete way. With `acceleration` set to 0, entering Discover makes `enemySpeed` 0, and the first exit divides 0 by 0. The result is NaN, so every later velocity is NaN. A cliff trigger could also fire while the enemy is in Attack, Secure or Stun with the multiplied speed still in place. The Cliff branch only divides when the state is Discover, so the enemy would then walk away from Idle at chase speed for good. The velocity is zero in those states, so this is probably rare. Still, the design invites it.

The facing logic has the same repetition on a smaller scale. The Idle case ends with an if/else that writes `Quaternion.Euler(new Vector3(0, 0, 0))` or `(0, 180, 0)` depending on `enemyFrontFlg`. The Discover case writes the same two rotations in its own if/else, alongside the flag and a signed velocity. The Walk case has its own if/else choosing `enemySpeed` or `-enemySpeed`. The cliff handler flips the flag with an eight-line if/else-if where a single negation would do.

My approach is to make the speed a function of state rather than a running product. I will add a small `MoveForward` helper that picks `enemySpeed * acceleration` when `mySTS` is Discover and `enemySpeed` otherwise. It sets `myRB.velocity` to that speed along x, positive when `enemyFrontFlg` is true and negative when it is false. Only Walk and Discover ever drive the rigidbody with a non-zero speed, and a second helper, `ApplyFacing`, turns the object to 0 or 180 degrees on Y from the flag. With these, `ChangeSpeed` no longer touches the speed at all, and the three divisions simply disappear.

I considered the lighter fix the code itself suggests: keep the mutation but centralise the multiply and the divide behind a chasing boolean. That still leaves a second piece of state that must agree with `mySTS`. I checked every transition, and the speed is multiplied exactly while a chase runs through Discover, Attack, Secure and Stun. Warning's ChangeSpeed enters Discover after multiplying. FinishAttack returns to Discover without touching the speed. Every path into Walk has either never multiplied or has just divided, except Idle after a cliff hit in Attack, Secure or Stun. So the state already is the chasing flag, and a separate variable would only duplicate it.

In the Discover case, the flag is now set directly from the comparison `(player.transform.position.x - gameObject.transform.position.x) >= 0`. Equal x still counts as right. Then `ApplyFacing` and `MoveForward` run. The original set the velocity before the rotation and the new code reverses that order; nothing reads one from the other within the step, so that is harmless. The attack branch below still zeroes the velocity and switches to Attack after the move. The lost-player branch keeps its animator call and the switch to Walk but drops the division. Its comment about restoring base speed stays true, because Walk now moves at base speed by construction.

The Walk case collapses to a call to `MoveForward`. Since `mySTS` is Walk there, it uses plain `enemySpeed`, exactly as before. The Idle case keeps resetting the interval, clearing "Run" and switching to Walk, and then calls `ApplyFacing` instead of its own if/else. The cliff handler no longer needs its Discover check. It sets the interval, switches to Idle, zeroes the velocity and negates the flag. The turn still waits until Idle ends, as its comment says. I will reword that comment so it explains that leaving Discover drops the chase speed because only Discover is faster.

The Stun countdown loses its division. Its comment about the leftover multiplied speed becomes false, so I replace it with a note that the enemy goes back to patrolling at base speed. The FinishAttack summary says "speed stays multiplied", which stops being literally true. It becomes a statement that the enemy resumes at chase speed. The header comment at the top of the class also describes the multiply and divide, so it needs the same correction. `ChangeSpeed`'s own summary, "chases at enemySpeed times acceleration, e.g. 2 x 1.5 = 3", remains accurate as a description of Discover movement, so it can stay.

I am keeping `ChangeSpeed` under its current name even though it no longer changes anything numeric. `FinishAttack` is probably an animation event called by name, and I would rather not disturb names that something outside the class could reach. `enemySpeed` stays a serialized field with the same name. The scene setup passes "enemySpeed" 2f and "acceleration" 2f by field name, and that keeps working unchanged. I am also leaving Start alone. It only rotates when the flag is false, and routing it through `ApplyFacing` would also force a zero rotation when the flag is true. That would be a behaviour change nobody asked for.

Take the scene's values: a base speed of 2 and an acceleration of 2. Today the enemy patrols at velocity ±2. After Warning, `enemySpeed` becomes 4 and it chases at ±4. On losing the player it divides back to 2 and walks at ±2. After the change, `enemySpeed` stays 2 throughout. Discover computes 2 × 2 = 4 each step, and Walk uses 2. The observed velocities are identical.

With `acceleration` set to 0, today the chase runs at 0. The first exit then sets `enemySpeed` to 0 / 0, which is NaN, and the enemy's velocity is NaN from then on. After the change, the chase still runs at 0 × base = 0, and the patrol afterwards returns to the configured base speed. Repeated chases also no longer accumulate floating-point error from multiply/divide round trips, because the stored value is never rewritten.

A test should cover a full cycle: Walk, Warning, Discover, lost player, back to Walk. It should assert the patrol velocity equals the configured speed before and after. A second case should run Discover into a Cliff trigger and check that Idle then Walk moves at base speed, facing the flipped direction. A third should go through Attack, Secure and Stun and confirm the patrol after the stun uses base speed. A fourth should set `acceleration` to 0 and check that the patrol velocity after a chase is finite and equal to `enemySpeed`.

@@ -2,8 +2,8 @@
  * Patrols left and right, turns at cliff triggers, and uses a forward ray plus two trigger zones
  * to spot, chase and catch the player. FixedUpdate runs a state machine over mySTS, while the
  * trigger callback, Update and FinishAttack switch states from outside it. interval is one
- * countdown shared by Idle, Warning and Stun. enemySpeed is multiplied by acceleration on entering
- * Discover and divided back when the chase is dropped at a cliff, is lost, or ends in a stun.
+ * countdown shared by Idle, Warning and Stun. enemySpeed always holds the base speed; movement in
+ * Discover runs at enemySpeed times acceleration, and every other state moves at enemySpeed.
  */
 using UnityEngine;
 
@@ -85,30 +85,20 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Flips the direction flag but turns the sprite only when Idle ends, so the enemy waits
-        // IntervalTime at the edge. Leaving Discover here undoes the chase speed-up.
+        // IntervalTime at the edge. Leaving Discover here also drops the chase speed, since only
+        // Discover moves at enemySpeed times acceleration.
         if (collision.tag == "Cliff")
         {
-            if (mySTS == State.Discover)
-            {
-                enemySpeed /= acceleration;
-            }
             interval = IntervalTime;
             mySTS = State.Idle;
             myRB.velocity = Vector2.zero;
-            if (enemyFrontFlg == true)
-            {
-                enemyFrontFlg = false;
-            }
-            else if (enemyFrontFlg == false)
-            {
-                enemyFrontFlg = true;
-            }
+            enemyFrontFlg = !enemyFrontFlg;
         }
     }
 
     /// <summary>
     /// A player still in the attack zone is caught and held in Secure; otherwise the chase resumes,
-    /// and speed stays multiplied.
+    /// and it runs at chase speed again.
     /// </summary>
     void FinishAttack()
     {
@@ -128,11 +118,28 @@
     {
         if (searchZoneScript.IsPlayer == true)
         {
-            enemySpeed *= acceleration;
             mySTS = State.Discover;
             myAnim.SetBool("Run", true);
         }
         else mySTS = State.Walk;
+    }
+
+    /// <summary>
+    /// Turns the object to match enemyFrontFlg: no Y rotation for true, 180 degrees for false.
+    /// </summary>
+    void ApplyFacing()
+    {
+        transform.rotation = Quaternion.Euler(new Vector3(0, enemyFrontFlg ? 0 : 180, 0));
+    }
+
+    /// <summary>
+    /// Moves along x toward the side given by enemyFrontFlg, at enemySpeed times acceleration
+    /// while chasing in Discover and at enemySpeed otherwise.
+    /// </summary>
+    void MoveForward()
+    {
+        float speed = (mySTS == State.Discover) ? enemySpeed * acceleration : enemySpeed;
+        myRB.velocity = new Vector2(enemyFrontFlg ? speed : -speed, 0);
     }
 
     void FixedUpdate()
@@ -175,27 +182,13 @@
                         interval = 0;
                         myAnim.SetBool("Run", false);
                         mySTS = State.Walk;
-                        if (enemyFrontFlg == true)
-                        {
-                            transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                        }
-                        else
-                        {
-                            transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                        }
+                        ApplyFacing();
                     }
                 }
                 return;
 
             case State.Walk:
-                if (enemyFrontFlg == true)
-                {
-                    myRB.velocity = new Vector2(enemySpeed, 0);
-                }
-                else
-                {
-                    myRB.velocity = new Vector2(-enemySpeed, 0);
-                }
+                MoveForward();
                 return;
 
             // Stand still for DiscoverIntervalTime before deciding whether to chase.
@@ -214,18 +207,9 @@
 
             case State.Discover:
                 // Face and run toward the player's side; an equal x counts as right.
-                if (((player.transform.position.x - gameObject.transform.position.x) >= 0))
-                {
-                    myRB.velocity = new Vector2(enemySpeed, 0);
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    enemyFrontFlg = true;
-                }
-                else
-                {
-                    myRB.velocity = new Vector2(-enemySpeed, 0);
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    enemyFrontFlg = false;
-                }
+                enemyFrontFlg = (player.transform.position.x - gameObject.transform.position.x) >= 0;
+                ApplyFacing();
+                MoveForward();
 
                 // A player in the bucket can't be attacked. The chase is dropped, restoring base
                 // speed, only once the player leaves the search zone.
@@ -240,7 +224,6 @@
                 {
                     myAnim.SetBool("Run", false);
                     mySTS = State.Walk;
-                    enemySpeed /= acceleration;
                 }
                 return;
 
@@ -265,11 +248,10 @@
                     {
                         myRenderer.enabled = true;
                     }
-                    // Restores base speed, still multiplied from the chase that led to this stun.
+                    // Back to patrolling, which moves at base speed again.
                     if (interval <= 0f)
                     {
                         interval = 0;
-                        enemySpeed /= acceleration;
                         mySTS = State.Walk;
                     }
                 }
